Importing attributes into a model without replacing breaks any defined attribute that is currently absent from the element. The value appears on the element, but the model's own record of that attribute is left behind, so later attempts to change or clear it through the model fail or do nothing. After a merging import, a defined attribute should stay fully under the model's control, with the imported text unchanged.

In merge mode, ImportAttributes hands every source attribute to SetAttributeValue on the wrapped element. If the element already has an attribute of that name, its text is overwritten in place, which is fine. If it has none, LINQ to XML creates a brand new XAttribute. The trouble is that a defined name already owns an XAttribute in attributeRecords_, and that object may be detached. After the import there are two objects for one name: the new one on the element and the recorded one, still off it with its old text.

Take a defined name width whose recorded attribute is detached and holds "0", and a source with width="5". Under the present lines the element gains a fresh width="5" while the record keeps "0" with no parent. The typed setters probably write to the recorded object and add it when its Parent is null; setting 7 would then make XElement.Add throw InvalidOperationException for a duplicate name. Clearing probably checks the same Parent, so it would leave the imported "5" in place. With the new lines the recorded object itself takes "5" and goes onto the element, so a later write of 7 lands on the attribute that is really there. By contrast, if title is attached with "a" and the source has "b", both versions simply overwrite it with "b".

I could instead teach each setter to cope with a foreign attribute of the same name, but that spreads the repair over every typed overload and leaves the import creating the split. Swapping a new object into the record is no better, because the record already holds a usable one. Reusing the detached object at the point of import is the smallest fix. A small lookup, FindDetachedAttribute, returns null for undefined names instead of throwing, since merge mode has to keep accepting attributes nobody defined.

Two details need care. I only consult the record when the element has no attribute of that name; if a different object is somehow already there, Add would throw, whereas SetAttributeValue overwrites it as it does today. I also assign the value before adding. A detached attribute has no parent to notify, so listeners on the element get a single add notification carrying the imported text, the same as when SetAttributeValue creates the attribute. Adding first would announce the stale "0" and then a second change.

NodeModel passes its own replaceAttributes flag through to this method, so the merge path is probably reachable in normal use. A test should define a name on a new element, merge a source containing it, then set another value and expect exactly one attribute with that value. A second should clear the name after the merge and expect it gone. I would also pin that an undefined source attribute is still copied, and that merging into a detached defined attribute raises Changed once.

@@ -59,8 +59,17 @@
       if (!replaceAttributes) {
         foreach (XAttribute sourceAttribute in sourceElement.Attributes()) {
           // In merge mode every source attribute is added or overwritten whether or not it was
-          // defined, and no records are touched.
-          thisElement.SetAttributeValue(sourceAttribute.Name, sourceAttribute.Value);
+          // defined. A defined name that is missing from the element gets its recorded attribute
+          // attached, because a second XAttribute would leave the record pointing at a stale one.
+          XName xname = sourceAttribute.Name;
+          XAttribute? attribute = thisElement.Attribute(xname) == null ? FindDetachedAttribute(xname) : null;
+          if (attribute != null) {
+            // The value is set first, so that only the addition is reported, with the new text.
+            attribute.Value = sourceAttribute.Value;
+            thisElement.Add(attribute);
+          } else {
+            thisElement.SetAttributeValue(xname, sourceAttribute.Value);
+          }
         }
       } else {
         // Replace mode needs at least one defined attribute.
@@ -171,6 +180,20 @@
         return record.Attribute;
       }
       throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Returns the recorded attribute of a defined name while it is detached; returns null when the
+    /// name was never defined or its attribute is attached.
+    /// </summary>
+    private XAttribute? FindDetachedAttribute(XName name) {
+      if (attributeRecords_ != null && attributeRecords_.TryGetValue(name, out AttributeRecord? record)) {
+        XAttribute attribute = record.Attribute;
+        if (attribute.Parent == null) {
+          return attribute;
+        }
+      }
+      return null;
     }
 
     /// <summary>
